When a scene 0 test goes wrong, the failure messages say little about why. If no plane matches the normal a test asks for, the test dies inside a LINQ call with "Sequence contains no matching element". A vector check that misses prints both vectors in the default Vector3 text, which may round small misses away. If the wall, ceiling or landing loops run out their 30 frames without the contact they wait for, the failure shows up later as an unrelated velocity mismatch. Each failure should state plainly what was expected, what happened instead, and by how much.

Plane finds a scene 0 collider by calling First over the colliders whose normal has a dot above 0.99 with the one asked for. If the scene changes, or a test asks for a normal that no plane has, First throws InvalidOperationException with the generic LINQ text. The message says nothing about which normal was wanted. The stack trace points into System.Linq rather than at the test's intent. I want this lookup to fail as an assertion that names the normal.

For the fix I use FirstOrDefault, then an Assert.True that the result is not null, with a message, then return the collider. xUnit's Assert.NotNull takes no message, so Assert.True with an explicit condition is the form that can carry one. It also matches how Near already reports. The lookup, the 0.99 threshold and the returned collider all stay the same, so the tilt and contact tests that set the normal on it behave as before.

Near compares two vectors by the length of their difference and prints "expected {expected}, got {actual}" on failure. That leans on Vector3's own ToString. In Unity that rounds to one or two decimals, and the stand-in probably does the same. With the default tolerance of 0.01, a miss of 0.02 can print two identical-looking vectors. For example, expected (30, 0, 0) against an actual (30.02, 0, 0) would probably read "expected (30.0, 0.0, 0.0), got (30.0, 0.0, 0.0)". I add a small formatter that prints each component with F3. Near then reports the distance and the tolerance too, so the same case reads "expected (30.000, 0.000, 0.000), got (30.020, 0.000, 0.000): off by 0.020, allowed under 0.010". The comparison itself stays exactly as it is, strict less-than on the magnitude, so no check loosens.

The wall and ceiling test loops Play up to 30 times until touchWall or ceiling turns on, then checks the reflected launch. If neither contact comes, the loop ends quietly after 30 frames. Near then fails on a velocity still in flight, and the message looks like a wrong bounce rather than a missed contact. The loop also stops on either flag, so a row that expects the ceiling but meets the wall first fails the same misleading way. After the loop I assert the contact the row expects. The wall row has normalZ of -1 and the ceiling row has normalY of -1, so normalZ != 0 picks touchWall and otherwise ceiling. The message names the missing contact and gives the player's position and velocity. For a passing row this assertion holds already, because the reflection Near can only match once the expected contact has happened. So the check sharpens the test without changing what passes.

The landing test has the same shape. It loops until grounded or isBouncing, for at most 30 frames. In the bouncing branch it asserts not grounded. In the still branch it asserts grounded. Between those two branches, every currently passing row leaves the loop with grounded or isBouncing true. An assertion of grounded || isBouncing right after the loop therefore drops nothing. When the sling never lands within 30 frames, it reports that directly instead of a "Velocity.magnitude expected 100" or a zero-velocity miss.

I thought about returning the frame count from the loops and reporting it. But the only way to leave them without contact is to use all 30 frames, so "within 30 frames" states it exactly. The for loops can stay as they are. I also considered a separate contact-waiting helper shared by both tests. They wait on different flags and continue differently afterward, though, so a helper would hide more than it saves.

Every new message takes the player's position through Program.player.transform.position and the velocity through the existing Velocity property, both already used in this class. The new formatter uses only float formatting from the standard library, so no import is needed. Near keeps its signature and its default tolerance of 0.01. The Aim_dots test passes a tolerance of 0.06 times the dot's distance, and that still works the same, now with the tolerance printed in the failure.

What these checks pin down is that a failure names its real cause. That means a missing plane, a missed wall or ceiling contact, a sling that never comes down, or a vector off by a printed amount. The pass conditions of every existing assertion stay unchanged.

@@ -52,11 +52,21 @@
     /// A dot above 0.99 accepts normals within about 8 degrees, so up picks the floor; a new normal
     /// set on it takes effect because Engine.Move reads it each frame.
     /// </summary>
-    static Collider Plane(Vector3 normal) =>
-        Engine.objects.Select(o => o.GetComponent<Collider>()).First(c => c != null && Vector3.Dot(c.normal, normal) > 0.99f);
-
-    static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f) =>
-        Assert.True((expected - actual).magnitude < tolerance, $"expected {expected}, got {actual}");
+    static Collider Plane(Vector3 normal)
+    {
+        Collider plane = Engine.objects.Select(o => o.GetComponent<Collider>()).FirstOrDefault(c => c != null && Vector3.Dot(c.normal, normal) > 0.99f);
+        Assert.True(plane != null, $"scene 0 has no collider with a normal within about 8 degrees of {Show(normal)}");
+        return plane;
+    }
+
+    /// <summary>Three decimals a component, so a miss just over the 0.01 tolerance still shows in the message.</summary>
+    static string Show(Vector3 v) => $"({v.x:F3}, {v.y:F3}, {v.z:F3})";
+
+    static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f)
+    {
+        float off = (expected - actual).magnitude;
+        Assert.True(off < tolerance, $"expected {Show(expected)}, got {Show(actual)}: off by {off:F3}, allowed under {tolerance:F3}");
+    }
 
     [Fact]
     public void Walk_follows_the_keys_and_the_slope()
@@ -229,6 +239,11 @@
         {
             Play(keys);
         }
+        // A row with a -z normal waits for the wall, the other for the ceiling; without that
+        // contact the check below would compare against a flight still under way.
+        bool wall = normalZ != 0;
+        Assert.True(wall ? movePlayer.touchWall : movePlayer.ceiling,
+            $"no {(wall ? "wall" : "ceiling")} contact within 30 frames; player at {Show(Program.player.transform.position)}, velocity {Show(Velocity)}");
         // The launch is mirrored about the wall's (0, 0, -1) normal or the ceiling's (0, -1, 0)
         // normal, keeping a tenth of 200 on the wall, or half with Space on the ceiling.
         Near(Vector3.Reflect(FullLaunch, new Vector3(0, normalY, normalZ)) * 200 * bounciness, Velocity, 0.05f);
@@ -247,6 +262,9 @@
         {
             Play(keys);
         }
+        // Each row must end its flight by landing or bouncing before the branches below check which.
+        Assert.True(movePlayer.grounded || slinging.isBouncing,
+            $"the sling neither landed nor bounced within 30 frames; player at {Show(Program.player.transform.position)}, velocity {Show(Velocity)}");
         if (bounces)
         {
             Assert.Equal(100, Velocity.magnitude, 1);
